Every redraw of the moving outline allocates a new pattern array and converts the same rectangle coordinates to integers several times. Render runs once to draw and once to erase on each mouse move while dragging or resizing, so this churn piles up on the hottest path. The outline should look exactly as it does now, but each redraw should do less work.

Render is called for each frame of a drag: once to invert the outline at the old place and once at the new place. Each call picks one of two 8 by 8 pattern tables by building a brand new short array from a literal, pins it, and hands it to CreateBitmap. The contents of those arrays never change and GDI only reads them, so a fresh allocation per draw is just garbage for the collector. Each call also runs Convert.ToInt32 on rect.Left and rect.Top three times each (the brush origin plus two PatBlt calls), and on rect.Width - lw and rect.Height - lw twice each, although the results are identical.

I keep the two tables as private static readonly fields, filled in once, and let Render choose between them by lw as it does today. Pinning a shared static array with GCHandle is fine: each pin is independent, the handle is still freed at the end of Render, and concurrent pins are allowed. I considered keeping the bitmap and pattern brush alive between draws, which would save more, but that would need their GDI handles freed somewhere outside Render, and this class has no place for that. Static arrays keep every GDI object created and deleted inside one call as now.

For the coordinates I convert rect.Left, rect.Top, rect.Width - lw and rect.Height - lw once into locals and use them in SetBrushOrgEx and the four PatBlt calls. I must not fold these into other expressions. Convert.ToInt32 on a float rounds half to even, so Convert.ToInt32(rect.Left + lw) is not always Convert.ToInt32(rect.Left) + lw: with Left 2.5 and lw 1 the first gives 4 and the second 3. So rect.Left + lw, rect.Right - lw, rect.Top + lw and rect.Top + rect.Height - lw stay exactly as written and are still converted where they are used. Only expressions that already appear word for word more than once are shared, which keeps every pixel where it was.

Take the example in the comment: rect 0,0,10,10 with lw 1. Today the top strip is PatBlt at 1,0 with size 9 by 1, and the left strip is at 0,0 with size 1 by 9. With the locals, left and top are 0, and the width and height strips are 9, so those calls get the same arguments. With lw 3 the second table is used and the widths become 7, as before. The comment that talks about creating memory for the bitmap is no longer true. It will say that the rows are pinned. The comment saying that a width of 1 selects the first table and wider lines the second stays accurate.

Nothing public changes. Bounds, ApplyOffset and the constructors behave as before, and GetAdjustedBounds still produces rect. A test with a real device context could compare the pixels after one Render against the pixels from the current code for a fractional rectangle such as 2.5,2.5,10.5,10.5. It could also check that two Render calls in a row restore the original pixels for both the lw 1 and lw greater than 1 patterns.

@@ -21,6 +21,13 @@
 		private RectangleF	_bounds;
 		private SizeF		_max_size;
 		private SizeF		_min_size;
+
+		// Rows of the 8 by 8 monochrome outline patterns. They are only read, so every draw
+		// shares them instead of building new arrays.
+		private static readonly short[] _thin_pattern = new short[] {0xBB, 0xDD, 0xEE, 0x77,
+																	 0xBB, 0xDD, 0xEE, 0x77};
+		private static readonly short[] _wide_pattern = new short[] {0xAA, 0x55, 0xAA, 0x55,
+																	 0xAA, 0x55, 0xAA, 0x55};
 
 		public MoveBounds(IntPtr hDC, RectangleF bounds, SizeF min_size, SizeF max_size, ResizeMode mode) : base(hDC, mode)
 		{
@@ -128,18 +135,9 @@
 			// table and wider lines the second.
 			int lw = System.Math.Min(System.Math.Max(LineWidth, 1), 8);
 
-			if (lw == 1)
-			{
-				bits8 = new short[] {0xBB, 0xDD, 0xEE, 0x77, 
-									 0xBB, 0xDD, 0xEE, 0x77}; 
-			}
-			else
-			{
-				bits8 = new short[] {0xAA, 0x55, 0xAA, 0x55, 
-									 0xAA, 0x55, 0xAA, 0x55};
-			}
+			bits8 = (lw == 1) ? _thin_pattern : _wide_pattern;
 
-			//	Create  memory for a 8 by 8 bitmap
+			//	Pin the rows of the 8 by 8 bitmap
 			hBits = GCHandle.Alloc(bits8, GCHandleType.Pinned);
 			// The array was pinned just above and stays pinned until Free below, so CreateBitmap
 			// reads from a fixed address; each short is one word-aligned row of the 8 by 8
@@ -152,7 +150,14 @@
 			//	And create a pattern brush for it.
 			hBrush = WinAPI.APIMethods.CreatePatternBrush(hBmp);
 
-			WinAPI.APIMethods.SetBrushOrgEx(hDC, Convert.ToInt32(rect.Left), Convert.ToInt32(rect.Top), Point.Empty);
+			// Values used by more than one call are converted once; sums such as Left + lw are
+			// still converted as a whole, so rounding stays the same.
+			int left     = Convert.ToInt32(rect.Left);
+			int top      = Convert.ToInt32(rect.Top);
+			int strip_w  = Convert.ToInt32(rect.Width - lw);
+			int strip_h  = Convert.ToInt32(rect.Height - lw);
+
+			WinAPI.APIMethods.SetBrushOrgEx(hDC, left, top, Point.Empty);
 
 			// SelectObject returns the brush it replaces; the second call restores that brush and
 			// returns the pattern brush so it can be deleted.
@@ -160,10 +165,10 @@
 
 			// The four strips don't overlap, and each takes one corner, so every pixel is inverted
 			// once. With rect 0,0,10,10 and width 1, top covers x 1 to 9 and left covers y 0 to 8.
-			WinAPI.APIMethods.PatBlt(hDC, Convert.ToInt32(rect.Left  + lw), Convert.ToInt32(rect.Top),                     Convert.ToInt32(rect.Width - lw), lw, WinAPI.APIStructures.TernaryOperations.PATINVERT);
-			WinAPI.APIMethods.PatBlt(hDC, Convert.ToInt32(rect.Right - lw), Convert.ToInt32(rect.Top + lw),			   lw, Convert.ToInt32(rect.Height - lw), WinAPI.APIStructures.TernaryOperations.PATINVERT);
-			WinAPI.APIMethods.PatBlt(hDC, Convert.ToInt32(rect.Left),       Convert.ToInt32(rect.Top + rect.Height - lw),  Convert.ToInt32(rect.Width - lw), lw, WinAPI.APIStructures.TernaryOperations.PATINVERT);
-			WinAPI.APIMethods.PatBlt(hDC, Convert.ToInt32(rect.Left),       Convert.ToInt32(rect.Top),                      lw, Convert.ToInt32(rect.Height - lw), WinAPI.APIStructures.TernaryOperations.PATINVERT);
+			WinAPI.APIMethods.PatBlt(hDC, Convert.ToInt32(rect.Left  + lw), top,                                           strip_w, lw, WinAPI.APIStructures.TernaryOperations.PATINVERT);
+			WinAPI.APIMethods.PatBlt(hDC, Convert.ToInt32(rect.Right - lw), Convert.ToInt32(rect.Top + lw),               lw, strip_h, WinAPI.APIStructures.TernaryOperations.PATINVERT);
+			WinAPI.APIMethods.PatBlt(hDC, left,                             Convert.ToInt32(rect.Top + rect.Height - lw), strip_w, lw, WinAPI.APIStructures.TernaryOperations.PATINVERT);
+			WinAPI.APIMethods.PatBlt(hDC, left,                             top,                                          lw, strip_h, WinAPI.APIStructures.TernaryOperations.PATINVERT);
 
 			hBrush = WinAPI.APIMethods.SelectObject(hDC, hBrush);
 			WinAPI.APIMethods.DeleteObject(hBrush);
